The on-screen FPS counter's drawing code works out its layout twice, sets style values that are overwritten before use, and repeats the same label drawing for every colour band. Simplify it so the bands are easy to read and adjust, with the counter looking exactly as it does today.

OnGUI computes fontSize and fpsArea at the top, then assigns both again from identical expressions a few lines later. In between it sets the text colour to m_redColor and the alignment to MiddleRight, yet nothing is drawn before the alignment becomes UpperCenter and, when m_fps is above zero, a band sets the colour again. Further down, three branches each set a colour and then make the same GUI.Label call with the same area, text and style. The only thing that really varies is the colour, and that is hard to see among the repetition.

I keep the first computation of the size and area, drop the second one along with the two overwritten style values, and turn the branches into a single choice of colour followed by one label call. I could move the colour choice into a method of its own, but it has one use and three outcomes, so a conditional expression next to the draw call is shorter and keeps the thresholds where they matter. The rectangle still has to be computed on each call because it follows Screen.width and Screen.height, so I leave that alone.

The boundaries must not move. With m_fps at 20, the present code takes the first branch and draws "FPS:20" in red; the new expression meets the same m_fps <= 20 test first and also picks m_redColor. At 25 both give yellow, and at 26 both fall through to green. The order of the tests matters, since 20 also satisfies <= 25.

When m_fps is 0, no label is drawn either way. The one difference is that the style is no longer reset to red on such a call. That has no visible effect here, because the colour is always assigned right before the label is drawn. The component is attached at runtime with AddComponent, and that is unaffected. A check worth having would pin the colours at 20, 21, 25 and 26, and the absence of a label at 0.

@@ -160,30 +160,15 @@
         int fontSize = Screen.height * m_fontSizeMultiplier / 100;
         var fpsArea = new Rect(0, 0, Screen.width, fontSize);
 
-        m_style.normal.textColor = m_redColor;
-        m_style.alignment = TextAnchor.MiddleRight;
-        fontSize = Screen.height * m_fontSizeMultiplier / 100;
-        fpsArea = new Rect(0, 0, Screen.width, fontSize);
         m_style.alignment = TextAnchor.UpperCenter;
         if (m_fps > 0)
         {
 
             string fpsLabel = "FPS:" + m_fps;
-            if (m_fps <= 20)
-            {
-                m_style.normal.textColor = m_redColor;
-                GUI.Label(fpsArea, fpsLabel, m_style);
-            }
-            else if (m_fps <= 25)
-            {
-                m_style.normal.textColor = m_yellowColor;
-                GUI.Label(fpsArea, fpsLabel, m_style);
-            }
-            else
-            {
-                m_style.normal.textColor = m_greenColor;
-                GUI.Label(fpsArea, fpsLabel, m_style);
-            }
+            m_style.normal.textColor = m_fps <= 20 ? m_redColor
+                : m_fps <= 25 ? m_yellowColor
+                : m_greenColor;
+            GUI.Label(fpsArea, fpsLabel, m_style);
         }
     }
 
